A color patch item carries the message ids for a missing resource name and for no file being selected, but it cannot say whether either one applies to itself. Each screen that edits or copies an item has to work that out again, and the screens can drift apart on what counts as empty. I want an item to report which input error it has, if any, with a clear "no error" result. It should also say whether a file is chosen, and allow the name alone to be checked for copying. Duplicate names stay with the caller. Existing ids, loading and construction must not change.

COLOR_PATCH_ERROR_ID sits inside the item model and defines INPUT_JOB_RESOURCE_NAME as 7081 and NOT_SELECT_FILE as 7082. The model also holds the data those two ids are about, namely JobRecListName and ColorPatchFileName. What is missing is the link between them: ColorPatchFileName is a plain auto-property, and the constructor finishes by filling DisplayName and DisplayComment without judging whether the input is complete. The ids are shared, but the rule for when each one applies is not.

I know that the copy model assigns INPUT_JOB_RESOURCE_NAME and JOB_RESOURCE_ALREADY to an int called nRet, so it makes its own decision about the name. An editing screen probably needs a similar decision for the name and the file. If one of them tests for null, another for an empty string and a third for blanks, the same item is accepted in one place and refused in another. The item is the natural owner of the rule, because both values and both ids are already there.

The check cannot go into the constructor. An empty PropDict is a normal argument: several models create an item from new PropDict() as a blank starting point and fill it in later. The comment at the top of the constructor also says that a dictionary with no items leaves every field unset. Throwing or recording an error there would punish a legitimate state, and a recorded result would go stale as soon as somebody assigned ColorPatchFileName. So the check has to be computed from the current values each time it is asked for, and I note in that comment that construction does not validate.

For the result I want one id rather than a list, since the copy model's nRet has room for one code at a time. That calls for a value meaning success. A nullable enum would work, but casting a null one to int throws, and a cast to int is exactly how the existing ids are used. A NONE member with the value 0 survives that cast. The enum comment says every value is a message code, which would no longer be true for NONE, so the comment has to name the exception. The existing members have explicit values, so placing NONE first does not move JOB_RESOURCE_ALREADY from 7080 or any of the others.

Copying and editing need different checks. A copy gives an existing resource a new name and probably involves no file selection, so refusing it with NOT_SELECT_FILE would be wrong. I therefore want GetNameErrorId for the name alone, and GetInputErrorId, which asks for the name result first and looks at the file only when the name is fine. A single method with a boolean parameter could do the same, but two names are easier to read at the call site. The file test itself becomes HasColorPatchFile, so that a screen can ask that one question without going through error ids.

For emptiness I use string.IsNullOrWhiteSpace on both values. Null has to count as missing because a fresh item can hold it, and an empty string has to count because existing callers assign string.Empty or "" to ColorPatchFileName to clear it. A name made only of spaces is useless in a list, and this test also covers the full-width space, which is easy to type with a Japanese input method. ColorPatchDirName stays out of the rule, because no id describes a missing folder.

Take an item whose JobRecListName is "Patch A" and whose ColorPatchFileName is "". At present the item offers no answer, and the caller must compare the string and pick 7082 itself. With the new members HasColorPatchFile is false, GetNameErrorId returns NONE and GetInputErrorId returns NOT_SELECT_FILE, which casts to 7082. If the name is three spaces and the file is "patch.tif", both methods return INPUT_JOB_RESOURCE_NAME, or 7081. With "Patch A" and "patch.tif" the result is NONE, or 0.

JOB_RESOURCE_ALREADY is deliberately never returned. Detecting a duplicate needs the other resource names and a decision about letter case, and an item has neither. The documentation of GetInputErrorId should say so, otherwise a caller could take NONE as permission to save. Existing callers are not switched over here; whether their current name test treats blanks the same way still has to be checked before they are.

Tests should pin down null, empty and blank values for the name and for the file, and that the name error wins when both are missing. They should also show that GetNameErrorId ignores a missing file, and that the answer changes once ColorPatchFileName is assigned after construction. A last check should fix the numeric values 0, 7080, 7081 and 7082, since the messages depend on the last three.

@@ -10,22 +10,32 @@
     {
         /// <summary>
         /// These error ids are numeric message codes, so each value must stay the same for its
-        /// message to resolve.
+        /// message to resolve. NONE is the only exception: it has no message and means that no
+        /// error was found.
         /// </summary>
         public enum COLOR_PATCH_ERROR_ID
         {
+            /// <summary>エラーなし</summary>
+            NONE = 0,
+
             /// <summary>ジョブリソース名が重複しているエラー</summary>
             JOB_RESOURCE_ALREADY = 7080,
 
             /// <summary>ジョブリソース名を入力してくださいメッセージ</summary>
             INPUT_JOB_RESOURCE_NAME = 7081,
 
-            /// <summary>ファイルを選択してください</summary>
+            /// <summary>ファイルを選択してください（ColorPatchFileName が未設定または空白のみ）</summary>
             NOT_SELECT_FILE = 7082
         }
 
         /// <summary>ファイル名</summary>
         public string ColorPatchFileName { get; set; }
+
+        /// <summary>カラーパッチファイルが選択されているかどうか</summary>
+        public bool HasColorPatchFile
+        {
+            get { return !string.IsNullOrWhiteSpace(ColorPatchFileName); }
+        }
 
         /// <summary>フォルダ名</summary>
         public string ColorPatchDirName { get; set; }
@@ -38,6 +48,8 @@
         {
             // A dictionary with no items leaves every field unset, and display names are not
             // resolved either, so DisplayName and DisplayComment stay at their defaults.
+            // Nothing is validated here, because a blank item is a normal starting point. Call
+            // GetInputErrorId once the values have been entered.
             if (props.item == null)
             {
                 return;
@@ -75,5 +87,36 @@
             DisplayName = templateItemModel.GetCurrentLocaleName(props, JobRecListName);
             DisplayComment = templateItemModel.GetCurrentLocaleComment(props, JobRecListComment);
         }
+
+        /// <summary>
+        /// ジョブリソース名のみの入力チェック（コピーなど、ファイルを選択しない場合に使用）
+        /// </summary>
+        /// <returns>INPUT_JOB_RESOURCE_NAME または NONE</returns>
+        public COLOR_PATCH_ERROR_ID GetNameErrorId()
+        {
+            if (string.IsNullOrWhiteSpace(JobRecListName))
+            {
+                return COLOR_PATCH_ERROR_ID.INPUT_JOB_RESOURCE_NAME;
+            }
+
+            return COLOR_PATCH_ERROR_ID.NONE;
+        }
+
+        /// <summary>
+        /// ジョブリソース名とファイル選択の入力チェック
+        /// 名前の重複（JOB_RESOURCE_ALREADY）は他のリソースの情報が必要なため、呼び出し側で確認する
+        /// </summary>
+        /// <returns>INPUT_JOB_RESOURCE_NAME、NOT_SELECT_FILE または NONE</returns>
+        public COLOR_PATCH_ERROR_ID GetInputErrorId()
+        {
+            // Only one id is returned, so a missing name takes priority over a missing file.
+            COLOR_PATCH_ERROR_ID nameErrorId = GetNameErrorId();
+            if (nameErrorId != COLOR_PATCH_ERROR_ID.NONE)
+            {
+                return nameErrorId;
+            }
+
+            return HasColorPatchFile ? COLOR_PATCH_ERROR_ID.NONE : COLOR_PATCH_ERROR_ID.NOT_SELECT_FILE;
+        }
     }
 }
